Restoring from a folder of local copies picks the wrong copy when several backups were written in the same second. Those copies carry a de-dup counter after the time ("_9", "_10", ...), and the ranking compares the padded text rather than the number, so "_2" or "_9" is restored instead of "_10". The newest copy of every file should win, whatever the width of its counter. Copies without a counter and copies dated only by their file time should rank as they do today, and ties should still go to the first file found.

RestoreFolderAsync walks the source folder and strips the local timestamp suffix from each name. It keeps one entry per destination path in `selected` and replaces an entry only when `string.CompareOrdinal` finds the new timestamp string strictly greater. That string is the regex match with its leading underscore trimmed, right-padded with '0' to 40 characters. For a name without a stamp it is the last write time in "yyyy-MM-dd_HH-mm-ss", padded the same way.

LocalTimestampPattern also accepts an optional `(?:_\d+)` de-dup counter after the time, and that counter ends up in the padded string. Padding on the right turns the counter into a fraction-like digit run, so ordinal comparison ranks counters by their first digit. Take "report_2026-07-17_06-32-00_9.txt" and "report_2026-07-17_06-32-00_10.txt". The keys become "2026-07-17_06-32-00_9000…" and "2026-07-17_06-32-00_1000…". '9' beats '1', so the older "_9" copy is restored to "report.txt" and "_10" is dropped. The same happens for "_2" against "_10". Any folder with ten or more copies in one second restores stale data without any error.

The comparison itself is sound for the time part, because the fixed zero-padded format makes lexical order chronological. Only the counter needs different treatment. I build one key in a small private helper that puts the 19-character stamp first, then an underscore, then the counter. The counter has its leading zeros removed and its digit count written first as four digits. Ordinal order then means a longer counter beats a shorter one, and equal lengths compare digit by digit, which is numeric order. A missing counter gives "0000" and ranks below "_1" ("0001" plus "1"). The file-time fallback uses the same stamp format and the same empty counter, so a stamped name and an undated file still compare fairly.

I also considered parsing the counter with int.Parse and storing a tuple of stamp and number in the dictionary. That overflows on long digit runs, which `\d+` allows. It would also need its own comparison logic where the current code uses a single `CompareOrdinal`. A string key keeps the replacement test and the strictly-greater tie rule exactly as they are. To read the two pieces cleanly I name the groups `stamp` and `counter` in LocalTimestampPattern. The overall match, its Index and its Length do not change. The `Replace(payloadName, string.Empty)` call in RestoreArchiveAsync uses no group references, so it behaves as before. The tuple field is renamed from Timestamp to Version, because it no longer holds a bare time. It is local to the method.

For the example above, the new keys are "2026-07-17_06-32-00_00019" and "2026-07-17_06-32-00_000210". The first difference is '1' against '2' in the length prefix, so "_10" wins. A plain "report_2026-07-17_06-32-00.txt" gets "2026-07-17_06-32-00_0000". That is below either counter copy and above any earlier second, which matches today's order between a counter copy and a counter-less one.

Edge cases. "_02" and "_2" both reduce to "00012", so they tie and the first enumerated file stays, the same tie rule as now. A counter of "_0" reduces to an empty run and ranks with the counter-less copy. Counters longer than 9999 digits would break the four-digit prefix, but names like that are not realistic. Destinations, decryption and the write loop are untouched, so only which source is chosen changes.

The old comment that explains the 40-character padding becomes false and has to go. The helper's own comments take over the argument that both sources share a fixed local format. The comment on the replacement check is kept but now speaks of the version key.

A test in the folder restore tests should create "x_<stamp>_9.txt" and "x_<stamp>_10.txt" with different contents in the same second and assert that "x.txt" holds the "_10" contents. A second case should pin that a counter copy beats the counter-less copy of the same second. A third should check that a later second without a counter still beats an earlier second with a large counter.

@@ -120,7 +120,7 @@
         Directory.CreateDirectory(targetDirectory);
         // Keyed by full destination path, ignoring case; the value holds the newest source found
         // so far for that path.
-        var selected = new Dictionary<string, (string File, string Timestamp, bool Encrypted)>(StringComparer.OrdinalIgnoreCase);
+        var selected = new Dictionary<string, (string File, string Version, bool Encrypted)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var file in Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories))
         {
@@ -135,12 +135,9 @@
 
             // Strip the "_<time>" suffix and keep only the newest copy of each file.
             var timestampMatch = LocalTimestampPattern().Match(fileName);
-            // Both branches pad to the same 40-character width so that CompareOrdinal ranks a name
-            // timestamp and a file-time fallback consistently. Both are local time, as the names are
-            // written, and the zero-padded fixed format makes lexical order equal chronological order.
-            var timestamp = timestampMatch.Success
-                ? timestampMatch.Value.TrimStart('_').PadRight(40, '0')
-                : File.GetLastWriteTime(file).ToString("yyyy-MM-dd_HH-mm-ss").PadRight(40, '0');
+            // The version key ranks copies by their time first and their de-dup counter second, so
+            // "_10" counts as newer than "_9" within the same second.
+            var version = VersionKey(timestampMatch, file);
             // Removing the match turns "report_<stamp>.txt" into "report.txt", so every dated copy
             // maps to the same destination.
             if (timestampMatch.Success)
@@ -148,10 +145,10 @@
             // SafeCombine throws if the relative path would land outside targetDirectory.
             var destination = SafeCombine(targetDirectory, Path.Combine(Path.GetDirectoryName(relativePath) ?? string.Empty, fileName));
 
-            // A strictly greater timestamp is required to replace an entry, so on a tie the first
+            // A strictly greater version key is required to replace an entry, so on a tie the first
             // file enumerated wins.
-            if (!selected.TryGetValue(destination, out var existing) || string.CompareOrdinal(timestamp, existing.Timestamp) > 0)
-                selected[destination] = (file, timestamp, encrypted);
+            if (!selected.TryGetValue(destination, out var existing) || string.CompareOrdinal(version, existing.Version) > 0)
+                selected[destination] = (file, version, encrypted);
         }
 
         // Writing starts only after the whole scan, so each destination is written once with its
@@ -318,7 +315,27 @@
         catch { }
     }
 
+    /// <summary>
+    /// Builds a key whose ordinal order is the order in which copies of one file were written: the
+    /// local time from the name, or the file's last write time when the name has none, followed by
+    /// the de-dup counter. A copy without a counter ranks before "_1".
+    /// </summary>
+    private static string VersionKey(Match timestampMatch, string file)
+    {
+        // Both sources use the same fixed, zero-padded local format, so lexical order equals
+        // chronological order and a name stamp compares fairly with a file-time fallback.
+        var stamp = timestampMatch.Success
+            ? timestampMatch.Groups["stamp"].Value
+            : File.GetLastWriteTime(file).ToString("yyyy-MM-dd_HH-mm-ss");
+        // Leading zeros are dropped and the digit count goes first, so a longer counter sorts
+        // after a shorter one and equal lengths compare digit by digit, as numbers do.
+        var counter = timestampMatch.Groups["counter"].Success
+            ? timestampMatch.Groups["counter"].Value.TrimStart('0')
+            : string.Empty;
+        return stamp + "_" + counter.Length.ToString("D4") + counter;
+    }
+
     // Local timestamp suffix ("_2026-07-17_06-32-00", optionally followed by a de-dup counter).
-    [GeneratedRegex(@"_\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}(?:_\d+)?(?=(\.[^.\\/]*)?$)")]
+    [GeneratedRegex(@"_(?<stamp>\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2})(?:_(?<counter>\d+))?(?=(\.[^.\\/]*)?$)")]
     private static partial Regex LocalTimestampPattern();
 }
